A sync response carries a list of response items and a separate count of those items, and nothing ties the two together. Code that builds a response in memory has to remember to set the count by hand, and if it forgets, the stored count says 0 while the list holds several items. A response whose count disagrees with its list can still be added or edited.

When a list is assigned, or an item is appended through a supported way, the count should follow automatically. Add and Edit should reject a negative count, and should also reject a count that contradicts a list held in memory.

Today `CsDeviceDataSyncResponseItems` is a plain observable property over `_CsDeviceDataSyncResponseItems`. `NoOfCsDeviceDataSyncResponseItems` is another plain observable property over `_NoOfCsDeviceDataSyncResponseItems`. Neither setter touches the other. The doc comment on the count states this outright: it is stored as given and the two can differ. The list carries both ignore-for-persistence attributes, so only the count ends up in storage. That makes the count the only lasting record of how many items a response had. It is also the one value nobody keeps right.

The typical way a response is built in memory is to collect items and then report. With the present code, assigning a list of three items to a fresh response leaves `NoOfCsDeviceDataSyncResponseItems` at 0. `ValidateBeforeActionAsync` does not look at the count at all, so that response passes Add with a stored count of 0. A count of -1 passes as well, although it cannot mean anything for a number of items.

I want the list to be the source of the count whenever a list is actually present. I also want validation to catch the cases where the two still disagree. The list setter becomes a block body. It calls `SetProperty` as before, then copies `value.Count` into `NoOfCsDeviceDataSyncResponseItems` when `value` is not null. I deliberately leave the count alone when null is assigned. The import paths never assign the list, and a response read back from storage has a meaningful count and no list. Setting the list to null should not wipe that count.

Assigning a whole list is not enough, because the natural thing is to call `.Add` on the list, and that bypasses the setter. So I add `AddCsDeviceDataSyncResponseItem`. It creates the list through the property when it is null, appends the item, and sets the count from the list's `Count`. It rejects a null item with a `CsBreakoutException`, the exception type the file already uses everywhere. A null entry would silently inflate the count. I considered replacing the list with an observable collection and recounting on each change. That would change the public type of `CsDeviceDataSyncResponseItems`, which other code may rely on, so a helper method plus a setter hook is the compatible route.

Callers can still mutate the list directly, so validation has to back this up. In the shared Add/Edit branch, after the two direction checks, I add two checks. The first throws when `NoOfCsDeviceDataSyncResponseItems` is below 0. The second throws when `CsDeviceDataSyncResponseItems` is not null and its `Count` differs from the stored count. Putting them last keeps every existing check and message in its current order. A record that failed before still fails with the same text. The summary above the method lists the order of the checks, so I extend that sentence with the two new ones.

The comparison runs only when a list is held, and that matters for imports. `PopulateFromCsDataImportTableRowAsync` and `PopulateFromStringValuesAsync` set the count and never the list. An imported row saying 5 with a null list must keep validating exactly as it does now. Under the new lines it does: 5 is not negative and the list is null, so both checks are skipped. A response built with a two-item list whose caller then appends a third item straight onto the list now fails Add with the mismatch message. Today it would be stored with a count of 2.

A few comments become false. The count's doc comment says nothing derives it from the list, so I rewrite it to say when it is derived and when it is still taken as given. The list's doc comment gains a sentence about the count following it. The class summary says only four members are declared here. With a public method added, I reword that to four data members plus the append helper.

I checked the known callers against this. The action manager reads `NoOfCsDeviceDataSyncResponseItems` and `IsSuccessful` by name, and a test constructs a response with only an `Id`. Neither assigns the list, so neither sees any difference. The count can also come in over JSON. The list is not marked `JsonIgnore`, so a deserialiser may set both, and the count is probably set after the list. If so, the count ends up as whatever the payload says, and validation then compares it to the list. That is the behaviour I want for an inconsistent payload.

A test should pin down five cases. A fresh response given a three-item list reports a count of 3. Setting the list back to null keeps 3. Appending to a null list through the helper creates the list and yields a count of 1. Add with count -1 throws. Add with a list of three and a count forced to 2 throws the mismatch message. Add with a null list and a count of 5 still completes.

@@ -25,8 +25,8 @@
 /// <summary>
 /// The generic base is closed over this type and supplies the device, direction, target and
 /// persistence databases, user and workspace filters, concept and timestamps assigned below. Only
-/// four members are declared here: the parent-request link, the success flag, the item count and
-/// the in-memory item list.
+/// four data members are declared here: the parent-request link, the success flag, the item count and
+/// the in-memory item list, plus a helper that appends to that list and keeps the count in step.
 /// </summary>
 public class CsDeviceDataSyncResponse
     :
@@ -36,7 +36,8 @@
     /// <summary>
     /// Kept in memory only, because both ignore attributes keep the list out of server and client
     /// persistence. It is null on a new instance, since neither the constructor nor either populate
-    /// method assigns it.
+    /// method assigns it. Assigning a non-null list sets NoOfCsDeviceDataSyncResponseItems to its
+    /// Count; assigning null leaves the count as it was.
     /// </summary>
     private List<CsDeviceDataSyncResponseItem> _CsDeviceDataSyncResponseItems;
     [ServerIgnoreForPersistence()]
@@ -44,7 +45,24 @@
     public List<CsDeviceDataSyncResponseItem> CsDeviceDataSyncResponseItems {
         get => _CsDeviceDataSyncResponseItems;
         
-        set => SetProperty(ref _CsDeviceDataSyncResponseItems, value);
+        set
+        {
+            SetProperty(ref _CsDeviceDataSyncResponseItems, value);
+            if (value != null) { NoOfCsDeviceDataSyncResponseItems = value.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Appends one item, creating the list first if it is still null, and sets
+    /// NoOfCsDeviceDataSyncResponseItems to the new Count. Appending straight onto the list does not
+    /// update the count, so this is the way to grow it.
+    /// </summary>
+    public void AddCsDeviceDataSyncResponseItem(CsDeviceDataSyncResponseItem csDeviceDataSyncResponseItem)
+    {
+        if (csDeviceDataSyncResponseItem == null) { throw new CsBreakoutException("CsDeviceDataSyncResponseItem must be specified!"); }
+        if (_CsDeviceDataSyncResponseItems == null) { CsDeviceDataSyncResponseItems = new List<CsDeviceDataSyncResponseItem>(); }
+        _CsDeviceDataSyncResponseItems.Add(csDeviceDataSyncResponseItem);
+        NoOfCsDeviceDataSyncResponseItems = _CsDeviceDataSyncResponseItems.Count;
     }
 
     /// <summary>
@@ -108,7 +126,8 @@
     /// failed check throws CsBreakoutException instead of returning an incomplete result, so any
     /// result that is returned has IsCompleted true. The checks run in this order: target database
     /// set, target equal to the database being validated, device set, workspace filter consistent
-    /// with that database, direction set.
+    /// with that database, direction set, item count not negative, and item count equal to the
+    /// item list's Count when a list is held in memory.
     /// </summary>
     public override async Task<ICsValidationResult> ValidateBeforeActionAsync
         (
@@ -147,6 +166,11 @@
                 if (this.CsDeviceDataSyncDirectionEnum.Equals(CsDeviceDataSyncDirectionEnum.NotSpecified)) { throw new CsBreakoutException("CsDeviceDataSyncDirectionEnum.NotSpecified is not a valid value for CsDeviceDataSyncDirectionEnum"); }
                 if (this.CsDeviceDataSyncDirectionEnum.Equals(CsDeviceDataSyncDirectionEnum.Empty)) { throw new CsBreakoutException("CsDeviceDataSyncDirectionEnum must be specified!"); }
 
+                // The count is the only persisted record of the items. A null list (as after an
+                // import) is not compared, but a list held in memory must agree with the count.
+                if (this.NoOfCsDeviceDataSyncResponseItems < 0) { throw new CsBreakoutException("NoOfCsDeviceDataSyncResponseItems must not be negative!"); }
+                if (this.CsDeviceDataSyncResponseItems != null && this.CsDeviceDataSyncResponseItems.Count != this.NoOfCsDeviceDataSyncResponseItems) { throw new CsBreakoutException("NoOfCsDeviceDataSyncResponseItems must match the number of CsDeviceDataSyncResponseItems!"); }
+
                 csValidationResult.IsCompleted = true;
                 
                 break;
@@ -176,8 +200,10 @@
     }
 
     /// <summary>
-    /// Stored as given: nothing here derives it from CsDeviceDataSyncResponseItems, so the two can
-    /// differ. For example, an imported row may say 5 while the list stays null.
+    /// Set to the list's Count whenever a non-null CsDeviceDataSyncResponseItems is assigned or an
+    /// item is appended through AddCsDeviceDataSyncResponseItem. Otherwise it is stored as given:
+    /// for example, an imported row may say 5 while the list stays null. Add and Edit reject a
+    /// negative value, and a value that differs from the Count of a list held in memory.
     /// </summary>
     private int _NoOfCsDeviceDataSyncResponseItems;
     public int NoOfCsDeviceDataSyncResponseItems {
